When login finds a damaged database and the user agrees to repair it, the client hides itself and closes even if the repair program never started. That happens when the gateway, user or unified authentication data is missing, or when the launch fails. The user is left with no client, no repair and no explanation, and the next login will probably run into the same damage. The client should close only once the repair program has been launched. Otherwise it should tell the user that the repair could not be started, record any error, and stay open as if the user had declined.

DbDamaged asks whether to repair now, and on Yes it clears _isLogined and _curAuthTime, hides the tray icon and the form, calls RepairDatabase, closes the form and returns true. RepairDatabase returns nothing, so this sequence cannot tell a launched repair from one that never began. The client goes away in both cases.

There are two ways for the repair not to begin. The first is the guard at the top of RepairDatabase: if GateWayServer, UserInfo or UnifiedAuthentication is null, the whole body is skipped. The comment beneath it says this is deliberate when unified authentication is not enabled. The second is any exception, which the empty catch discards. A missing executable is the obvious source, because Process.Start then throws. Collecting the arguments can probably throw as well, since part of that work asks for the current message version, and that may well depend on the very data that is damaged.

Take a client where UnifiedAuthentication is null and the user answers Yes. Under the present lines the tray icon and form disappear, RepairDatabase does nothing, Close runs and true comes back, so the user sees the program quit with nothing repaired. Under the new lines RepairDatabase returns false, a warning says the repair program could not be started, and DbDamaged returns false with _isLogined, _curAuthTime, the tray icon and the form untouched. If all three objects are present but Process.Start throws, today's outcome is the same silent exit. With the change, the exception goes to the log and the same warning appears.

The smallest sound cure is to let RepairDatabase report whether the launch went through and let DbDamaged act on that. I return true directly after Process.Start and let both the skipped guard and the catch fall through to a single return false. True means only that the launch did not throw. It says nothing about whether the repair succeeds, and since the client does not wait for the program, it cannot promise more than that. The guard itself stays as it is, because refusing to repair without unified authentication is a stated rule and the fault lies in what happens afterwards.

I considered keeping the order and undoing the steps on failure: showing the form again, putting the tray icon back and restoring the login fields. That needs the old values saved and makes the window flicker, and every later addition to the shutdown steps would need its own reversal. Launching first avoids all of this, because nothing has been changed yet when the launch fails. RepairDatabase is already called before Close today, so the repair program already starts while the client process is alive. The new order only moves the start ahead of the field resets and the hiding. I should still confirm that the repair program copes with the client being open for that slightly longer moment, though I expect it does.

Returning false on a failed launch gives the result the same meaning it has when the user answers No: the form is not closing. The login worker calls DbDamaged as a plain statement and ignores the result, so it needs no change. What login does next with a damaged database is then probably the same as after a No, which is a path the program already has to support.

The catch now has to log, because the warning is deliberately general and support would otherwise have nothing to go on. I use the same Loger.Error call the rest of the form uses. A skipped guard raises no exception, so that case produces the warning but no log entry. The comments on the order of steps, including the summary at the top, describe hiding before the repair, so they have to change along with it.

A test should pin down three outcomes after a Yes. With a successful launch, the fields are reset, the form closes and the result is true. With UnifiedAuthentication null, one warning is shown, the form stays visible and the result is false. With a launch that throws, the outcome is the same plus a logged error. Answering No must still return false without attempting a launch.

@@ -5,7 +5,8 @@
  * two things: it writes the address to the connection XML and the AutoPatch config, or it puts the
  * service back on the previous address. RepairDatabase builds a space-separated argument string
  * from gateway, authentication and user state and starts RepairDatabase.exe. DbDamaged asks the
- * user first, then hides the form, starts the repair and closes the form. StartWinServer takes the
+ * user first, then starts the repair; only if that was launched does it hide and close the form,
+ * otherwise it tells the user and leaves the form open. StartWinServer takes the
  * first free port from a fixed list and runs HttpService on its own thread, passing a
  * brace-wrapped parameter string built from the current user.
  */
@@ -425,10 +426,13 @@
         /// <summary>
         /// 修复
         /// </summary>
-        private void RepairDatabase()
+        /// <returns>修复程序已启动返回true，否则返回false</returns>
+        private bool RepairDatabase()
         {
             try
             {
+                // If any of these is missing, nothing is launched and the method falls through to
+                // the final return false.
                 if (Config.ServerInfo.GateWayServer != null && IMPPManager.Instance.UserInfo != null && IMPP.Common.ServiceManager.UnifiedAuthentication != null)
                 {
                     //如果未启用统一认证则不修复
@@ -476,12 +480,19 @@
                     if (!string.IsNullOrEmpty(repairDatabaseDir) && Directory.Exists(repairDatabaseDir))
                         startInfo.WorkingDirectory = repairDatabaseDir;
 
-                    // The repair program is started without waiting for it to finish; any
-                    // exception in this method is swallowed.
+                    // The repair program is started without waiting for it to finish; true only
+                    // says that the launch itself did not throw.
                     System.Diagnostics.Process.Start(startInfo);
-                }
-            }
-            catch (Exception) { }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user only gets a general warning from DbDamaged, so the cause is kept in
+                // the log.
+                Utilities.Lib.Base.NLog.Loger.Error(ex);
+            }
+            return false;
         }
 
         private string GetPreMsgVersion(string version)
@@ -517,8 +528,17 @@
         {
             if (IMPP.UI.MessageBoxEx.Show(this, "检测到数据库已损坏，您是否立即修复？", "信息提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
+                // The repair is launched before anything else changes, so a failed launch leaves
+                // the login state, the tray icon and the form as they were.
+                if (!this.RepairDatabase())
+                {
+                    IMPP.UI.MessageBoxEx.Show(this, "数据库修复程序启动失败，请联系管理员！", "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    // Same result as when the user declines: the form is not closing.
+                    return false;
+                }
+
                 // Login state is reset before the form hides, so nothing treats the session as
-                // active during the repair.
+                // active once the repair is under way.
                 _isLogined = false;
                 _curAuthTime = 0;
 
@@ -527,9 +547,7 @@
                     notifyIcon.Visible = false;
                 }
                 this.Hide();
-                // The repair is started before Close. Returning true tells the caller the form is
-                // closing.
-                this.RepairDatabase();
+                // Returning true tells the caller the form is closing.
                 this.Close();
                 return true;
             }
